The sign-in request always tells the server not to offer "remember me" and never says which language the sign-in page should use. An app that wants to offer remembered logins, or a page matching its own language, has no way to ask. Let whoever sets up the authenticator choose both for each instance. An app that chooses nothing must keep sending today's request.

When the authorize URL is being built, OnCreatingInitialUrl adds a literal "false" under supportRememberMe, and it adds nothing at all about language. The server evidently has a switch for remembered logins, because we already send it a value, but nobody constructing the authenticator can reach that switch. The language of the page is left to whatever the server picks, which can differ from the language the app itself runs in. Both are choices about how the sign-in page looks to the user, so I treat them as one need and handle them in the same place.

I want two instance properties: a boolean SupportRememberMe and a string UiLocales. Static members would let one authenticator's choice leak into the next, and these choices belong to a single sign-in. More optional constructor arguments are the other route, but the constructors already take a long list, and APIContext calls one of them today. Properties leave that call compiling as it stands, and an object initializer is enough for an app that wants something different. For the language I use ui_locales, the standard OpenID Connect request parameter, rather than inventing a name. The server probably honours it, since it is a standard parameter, but that still has to be checked against the real sign-in page, as does its handling of "true" for supportRememberMe.

With nothing set, SupportRememberMe is false and UiLocales is null. The present line adds supportRememberMe with "false", and the new one adds exactly the same, with no language entry. With SupportRememberMe set to true and UiLocales set to "sv", the present code has no way to express either wish, while the new code adds supportRememberMe with "true" and ui_locales with "sv". I write the boolean through a conditional and not through ToString, because ToString gives "True" and "False" with a capital letter, which would alter the value sent today.

An empty or whitespace language counts as not chosen, so an app that passes on a blank setting does not send an empty parameter. Any other text goes through as given; I do not validate the tags, because which languages exist is for the server to decide. Timing matters too: the values are read when the query is filled, so they have to be set before the sign-in page is opened, and the property comments should say so. The language entry uses query.Add like its neighbours, so a caller that also supplies ui_locales as a custom query parameter might collide with it; whether those parameters share this dictionary at that point depends on the base class and is worth checking.

A test can derive from the class, call OnCreatingInitialUrl with an empty dictionary and look at the entries. It should pin down the default case first: supportRememberMe equal to "false" and no ui_locales key. After that come the lowercase "true", a language passed through unchanged, and a whitespace language being left out. Two instances with different settings should each produce their own values.

@@ -64,6 +64,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the sign-in page may offer to remember the user.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>. Set it before the login begins, because it is read when
+        /// the initial URL is created.
+        /// </remarks>
+        /// <value><c>true</c> to offer remembered logins; otherwise, <c>false</c>.</value>
+        public bool SupportRememberMe { get; set; }
+
+        /// <summary>
+        /// Gets or sets the preferred language of the sign-in page, as a language tag such as "sv" or "en-GB".
+        /// </summary>
+        /// <remarks>
+        /// When it is null or blank the server chooses the language. Set it before the login
+        /// begins, because it is read when the initial URL is created.
+        /// </remarks>
+        /// <value>The preferred language tag.</value>
+        public string UiLocales { get; set; }
+
+        /// <summary>
         /// Gets the initial URL async.
         /// </summary>
         /// <returns>The initial URL async.</returns>
@@ -85,7 +105,14 @@
             query.Add("code_challenge", this.CreateCodeChallenge());
             query.Add("code_challenge_method", "S256");
             // The code challenge method is S256, which is PKCE with SHA-256 of the verifier.
-            query.Add("supportRememberMe", "false");
+            // The value is written in lower case, which bool.ToString() would not give.
+            query.Add("supportRememberMe", this.SupportRememberMe ? "true" : "false");
+
+            // Without a preferred language the parameter is left out and the server decides.
+            if (!string.IsNullOrWhiteSpace(this.UiLocales))
+            {
+                query.Add("ui_locales", this.UiLocales);
+            }
         }
 
         /// <summary>
